Choosing active scanning for selected networks behaves badly when anything happens between picking that type and closing the network selector. If the user switches to another type while the networks are still being refreshed, the selector appears anyway, and cancelling it can put "selected" back and open it again. Repeated requests can open it twice. Confirming with nothing ticked leaves "selected" active with no networks. Excluding one network can also take over ticks nobody has confirmed. Please make the selector appear once and only while still wanted, never leave "selected" empty once it closes, and base the label and selection on confirmed networks only.

The trouble sits in the time between the user choosing ForSelected and the selector dialog returning. The setter stores the type and, when m_ActiveScanSsids is empty, calls OpenSelectorWindow, which is async void and first awaits UpdateNetworks. The setter has long returned by then, so the user is free to pick another type. When the wait ends, the present code shows the dialog without looking at the type again.

The cancel path makes this worse, because m_ActiveScanTypePrevious simply holds whatever type came before the latest change. Take a start at ForCurrent with no SSIDs. Choosing ForSelected makes the previous type ForCurrent and starts the refresh. Choosing Disabled during the refresh makes the previous type ForSelected. The dialog then opens although the user has left, and on cancel the empty SSID list leads to assigning ForSelected again. That assignment meets the setter's own condition for opening the selector, so a second dialog follows the one just cancelled.

With the new lines the same steps end quietly. The fallback type is recorded only when the type being left is not ForSelected, so it stays ForCurrent when the user moves to Disabled. After the refresh, the method sees that the current type is Disabled and returns without a dialog. Disabled, the user's last choice, stands.

Both halves of that are needed. Checking the type after the await fixes the dialog that nobody wants, but a fallback that may itself be ForSelected is still a trap for any cancel that ends with no SSIDs. Renaming the field to m_ActiveScanTypeFallback fits its narrower meaning. The constructor needs the same rule: today a target that starts as ForSelected gives a previous type of ForSelected, so reverting to it changes nothing. Disabled is the sensible answer there, since no earlier type is known.

Repeated calls are the next gap. Going from ForSelected to Disabled and back to ForSelected during one refresh calls OpenSelectorWindow twice, and so, probably, does pressing the command twice. Both calls wait and both go on to show a dialog over the same selector view model. I want a simple flag, set before the await and cleared in a finally block. A call that arrives while the flag is set is dropped, which loses nothing: the running call checks the current type when the networks are there, finds ForSelected and shows the one dialog that is wanted.

I consider cancelling the first refresh and starting another, but that would need UpdateNetworks to accept some form of cancellation, and the call here takes no arguments. Dropping the later request is smaller and gives the user the same result. The finally block matters because a refresh that throws must not leave the selector blocked for good. I do not catch the exception; it leaves the async void method as it does now.

Confirming the dialog with nothing ticked is a separate hole. The accepted branch clears the list, refills it from the ticked networks and raises three notifications, but never asks whether the list is empty. ExcludeNetwork does ask, and turns scanning off when the last network goes. Whether the window lets the user confirm an empty selection still has to be checked, but this class should not depend on it. From a target of one SSID, "Home", unticking it and confirming leaves ForSelected with an empty list today; with the new lines the type becomes Disabled.

Since both paths should then behave alike, I put the work in one method, CommitSelection, which takes the new SSIDs, applies the empty rule and raises the notifications. It keeps the sequence ExcludeNetwork uses now: the current text, or the setter's own notifications when the type is switched off, then the "for selected" text, then ActiveScanTargetResult. The accepted dialog raises the same three names as before, with only the first two swapped. SnapshotViewModel reacts to ActiveScanTargetResult, which still comes last and still arrives after the list is updated.

ExcludeNetwork also has a subtler problem: it rebuilds the SSID list from whatever is ticked in the selector at that moment. While the dialog is open those ticks are only proposals. Suppose "Home" and "Office" are confirmed and the user has just ticked "Lab" when "Home" is excluded. Today the list becomes "Office" and "Lab". If the dialog is then cancelled, the backup taken before it opened ticks "Home" and "Office" again, so the ticks and the list disagree.

Removing just the named SSID from the confirmed list gives "Office" in that case, and cancelling ticks exactly "Office". The dialog is probably modal, so this overlap should be rare, but the direct removal is also the plainer statement of what the method promises. When no dialog is open, ticks and list normally match, so an ordinary exclusion gives the same list as before.

That lets me drop the separate backup of selected headers. The confirmed list already is the state to return to, so RestoreSelection sets each tick by asking whether the list contains the network's Header. It falls back to the earlier type only if the list is empty and the type is still ForSelected, so a type that has changed meanwhile is not overwritten. Cancelling with SSIDs already confirmed leaves both the type and the list alone.

For the same reason the "for selected" text should count m_ActiveScanSsids rather than ask the selector view model. Otherwise a reading taken while the dialog is open would show the number of ticks rather than the number of confirmed networks. The texts themselves stay the same. One difference is possible: a stored target that names the same SSID twice would count it twice, where the selector drops duplicate headers. Stored targets probably never do that, and the number then matches the stored list.

I also replace the list as a whole rather than clearing and refilling it. If a target built earlier kept a reference to the list, changing it in place would alter that target too, and a comparison of old and new could miss the change. The target type probably copies its input, but a fresh list makes the question irrelevant. It does mean the field can no longer be readonly, and that ExcludeNetwork must pass a finished list instead of a lazy query over the old one.

Tests should hold the refresh open and change the type in the meantime, then assert that no dialog is requested and the chosen type remains. A second case should leave and re-enter ForSelected during one refresh and expect a single dialog. Others should cover cancelling from ForCurrent with no SSIDs, which must still return to ForCurrent, confirming an empty selection, which must give Disabled, and excluding a network while an unconfirmed tick exists. A refresh that throws deserves one too, checking that a later request can still open the selector.

@@ -19,8 +19,17 @@
         #region PRIVATE FIELDS
 
         private readonly ActiveScanNetworkSelectorViewModel m_ActiveScanNetworkSelector;
-        private ActiveScanTargetType m_ActiveScanTypePrevious, m_ActiveScanTypeCurrent;
-        private readonly List<string> m_ActiveScanSsids;
+        private ActiveScanTargetType m_ActiveScanTypeCurrent;
+
+        // Type to return to when the selector is left without any SSID. It is never ForSelected.
+        private ActiveScanTargetType m_ActiveScanTypeFallback;
+
+        // SSIDs the user has confirmed. Ticks in the selector are only proposals until then. The
+        // list is replaced as a whole and never modified in place.
+        private List<string> m_ActiveScanSsids;
+
+        // True from the moment networks are being updated for the selector until it is closed.
+        private bool m_IsSelectorActive;
         private readonly bool m_IsSampleProject;
 
         #endregion
@@ -42,16 +51,19 @@
                     if (value != ActiveScanTargetType.Disabled && !App.Features.ActiveScan(true, m_IsSampleProject))
                         return;
 
-                    // The previous type is remembered so a cancelled selector dialog can restore
-                    // it.
-                    m_ActiveScanTypePrevious = m_ActiveScanTypeCurrent;
+                    // The last type other than Selected is remembered, so a cancelled selector
+                    // dialog can restore a type that does not need any SSIDs.
+                    if (m_ActiveScanTypeCurrent != ActiveScanTargetType.ForSelected)
+                        m_ActiveScanTypeFallback = m_ActiveScanTypeCurrent;
+
                     m_ActiveScanTypeCurrent = value;
                     RaisePropertyChangedEvent(nameof(ActiveScanTypeCurrent));
                     RaisePropertyChangedEvent(nameof(ActiveScanTypeCurrentText));
                     RaisePropertyChangedEvent(nameof(ActiveScanTargetResult));
 
                     // Choosing Selected with no SSIDs opens the picker at once. OpenSelectorWindow
-                    // is async void, so the setter returns before the dialog closes.
+                    // is async void, so the setter returns before the dialog closes and the type
+                    // can change again in the meantime.
                     if (m_ActiveScanTypeCurrent == ActiveScanTargetType.ForSelected && m_ActiveScanSsids.Count == 0)
                         OpenSelectorWindow();
                 }
@@ -70,15 +82,16 @@
 
         /// <summary>
         /// Gets string "for selected" in current locale. If any network is selected then format would be [number] networks selected.
+        /// Only confirmed networks are counted, not the ones that are merely ticked in an open selector.
         /// </summary>
         public string ActiveScanTypeForSelected
         {
             get
             {
-                if (!m_ActiveScanNetworkSelector.IsAnySelected)
+                if (m_ActiveScanSsids.Count == 0)
                     return Doc.RadioButton_ActiveScanForChecked;
 
-                return string.Format(Doc.RadioButton_ActiveScanForCheckedFormat, m_ActiveScanNetworkSelector.CountSelected);
+                return string.Format(Doc.RadioButton_ActiveScanForCheckedFormat, m_ActiveScanSsids.Count);
             }
         }
 
@@ -103,6 +116,7 @@
 
         /// <summary>
         /// Gets command that opens <see cref="ActiveScanNetworkSelectorWindow"/>.
+        /// It has no effect while the window is already being prepared or shown.
         /// </summary>
         public ICommand OpenSelectorCommand
         {
@@ -146,41 +160,81 @@
             // The feature check runs here with false, while the setter uses true. If the feature
             // is unavailable, a stored type is shown as Disabled, but its SSIDs are still kept.
             m_ActiveScanTypeCurrent = App.Features.ActiveScan(false, isSampleProject) ? asTarget.Type : ActiveScanTargetType.Disabled;
-            m_ActiveScanTypePrevious = m_ActiveScanTypeCurrent;
+            // A target that starts as Selected has no earlier type, so it falls back to Disabled.
+            m_ActiveScanTypeFallback = m_ActiveScanTypeCurrent == ActiveScanTargetType.ForSelected
+                    ? ActiveScanTargetType.Disabled
+                    : m_ActiveScanTypeCurrent;
             m_ActiveScanSsids = new List<string>(asTarget.Ssids);
             m_IsSampleProject = isSampleProject;
         }
 
+        /// <summary>
+        /// Updates available networks and shows the selector, unless it is already active or no longer wanted.
+        /// </summary>
         private async void OpenSelectorWindow()
         {
-            // update available Wi-FI networks
-            await m_ActiveScanNetworkSelector.UpdateNetworks();
-
-            // backup selected netowrks
-            List<string> selectedNetworks = new List<string>(m_ActiveScanNetworkSelector.Networks.Where(o => o.IsSelected).Select(o => o.Header));
-
-            if (App.Navigator.Dialog<LorlaTo.Views.Survey.ActiveScanNetworkSelectorWindow>(m_ActiveScanNetworkSelector))
-            {
-                m_ActiveScanSsids.Clear();
-                m_ActiveScanSsids.AddRange(m_ActiveScanNetworkSelector.Networks.Where(o => o.IsSelected).Select(o => o.Header));
-                RaisePropertyChangedEvent(nameof(ActiveScanTypeForSelected));
+            // A request made while the selector is active is dropped. The running call checks the
+            // current type itself once the networks are updated.
+            if (m_IsSelectorActive)
+                return;
+
+            m_IsSelectorActive = true;
+            try
+            {
+                // update available Wi-FI networks
+                await m_ActiveScanNetworkSelector.UpdateNetworks();
+
+                // The user may have picked another type during the update.
+                if (m_ActiveScanTypeCurrent != ActiveScanTargetType.ForSelected)
+                    return;
+
+                if (App.Navigator.Dialog<LorlaTo.Views.Survey.ActiveScanNetworkSelectorWindow>(m_ActiveScanNetworkSelector))
+                    CommitSelection(m_ActiveScanNetworkSelector.Networks.Where(o => o.IsSelected).Select(o => o.Header).ToList());
+                else
+                    RestoreSelection();
+            }
+            finally
+            {
+                m_IsSelectorActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="ssids"/> the confirmed selection and notifies about everything that depends on it.
+        /// </summary>
+        /// <param name="ssids">Names of all networks that are selected from now on.</param>
+        private void CommitSelection(List<string> ssids)
+        {
+            m_ActiveScanSsids = ssids;
+
+            // An empty selection turns active scanning off instead of leaving Selected with
+            // nothing.
+            if (m_ActiveScanSsids.Count == 0 && m_ActiveScanTypeCurrent == ActiveScanTargetType.ForSelected)
+                ActiveScanTypeCurrent = ActiveScanTargetType.Disabled;
+            else
                 RaisePropertyChangedEvent(nameof(ActiveScanTypeCurrentText));
-                RaisePropertyChangedEvent(nameof(ActiveScanTargetResult));
-            }
-            else
-            {
-                foreach (var network in m_ActiveScanNetworkSelector.Networks)
-                    network.IsSelected = selectedNetworks.Contains(network.Header);
-
-                // If the user cancels with no SSIDs ever chosen, the type reverts, so Selected is
-                // not left in place with an empty target.
-                if (m_ActiveScanSsids.Count == 0)
-                    ActiveScanTypeCurrent = m_ActiveScanTypePrevious;
-            }
+
+            RaisePropertyChangedEvent(nameof(ActiveScanTypeForSelected));
+            RaisePropertyChangedEvent(nameof(ActiveScanTargetResult));
+        }
+
+        /// <summary>
+        /// Discards the ticks made in a cancelled selector and returns to the confirmed selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (var network in m_ActiveScanNetworkSelector.Networks)
+                network.IsSelected = m_ActiveScanSsids.Contains(network.Header);
+
+            // If the user cancels with no SSIDs confirmed, the type reverts, so Selected is not
+            // left in place with an empty target.
+            if (m_ActiveScanSsids.Count == 0 && m_ActiveScanTypeCurrent == ActiveScanTargetType.ForSelected)
+                ActiveScanTypeCurrent = m_ActiveScanTypeFallback;
         }
 
         /// <summary>
         /// Removes a network with the name of <paramref name="network"/> from the list of Active Scan targets.
+        /// Ticks that are not confirmed in the selector yet are not taken over.
         /// </summary>
         /// <param name="network">Name of a network.</param>
         public void ExcludeNetwork(string network)
@@ -191,18 +245,7 @@
             if (removenNetwork != null)
             {
                 removenNetwork.IsSelected = false;
-
-                m_ActiveScanSsids.Clear();
-                m_ActiveScanSsids.AddRange(m_ActiveScanNetworkSelector.Networks.Where(o => o.IsSelected).Select(o => o.Header));
-                // Removing the last selected network turns active scanning off instead of leaving
-                // Selected with nothing.
-                if(m_ActiveScanSsids.Count == 0 && m_ActiveScanTypeCurrent == ActiveScanTargetType.ForSelected)
-                    ActiveScanTypeCurrent = ActiveScanTargetType.Disabled;
-                else
-                    RaisePropertyChangedEvent(nameof(ActiveScanTypeCurrentText));
-
-                RaisePropertyChangedEvent(nameof(ActiveScanTypeForSelected));
-                RaisePropertyChangedEvent(nameof(ActiveScanTargetResult));
+                CommitSelection(m_ActiveScanSsids.Where(o => o != network).ToList());
             }
         }
     }
